The scan handler repeats the same "put the scanned code into this box and move the caret to its end" steps for the batch, material code and bin boxes. I want that done one way for every box, so the three branches cannot drift apart when scan handling changes.

When a scan arrives without a dash, ScanEventHandler picks the focused box among TxtBatchCode, TxtMaterialCode and TxtCargo. It then runs the same two statements for that box: it sets Text to the scanned code and calls Select(Text.Length, 0) to put the caret at the end. The pair appears three times, differing only in which TextBox it names, and the comment that explains the caret move sits on only one copy. Anyone who changes how a scanned value lands in a box, for example trimming it, has to find and change all three copies.

I plan to pull the pair into one private static helper that takes the target TextBox and the code, and to move the caret comment onto it. The branch for the material code and batch boxes then picks its target with TxtBatchCode.Focused ? TxtBatchCode : TxtMaterialCode. That choice is safe because the surrounding if already requires one of those two boxes to have focus, so the old else-if on TxtMaterialCode.Focused could not fail at that point. The bin branch calls the same helper with TxtCargo. I am leaving the dash-splitting branch alone. It writes two boxes at once, moves no caret, and so has a different job. Folding it into the helper would change what the user sees.

Behaviour must not change. With the batch box focused, a scan of "12345" today gives TxtBatchCode.Text "12345" with the caret at position 5, and it gives the same afterwards. With the bin box focused, a scan of "A01" gives TxtCargo.Text "A01" with the caret at 3, both before and after. A scan of "M1-B2" still splits into "M1" and "B2" without touching the caret. Confirm still runs right after, so a valid scan still closes the dialog.

A test should pin the caret position and the text for each of the three boxes, and should check that Confirm still follows. Nothing outside the handler depends on these lines, so no caller needs to change.

@@ -65,6 +65,15 @@
 
         #region 扫描设备
         /// <summary>
+        /// Puts a scanned code into the given box and moves the caret to the end of it.
+        /// </summary>
+        private static void FillScannedCode(TextBox box, string codes)
+        {
+            box.Text = codes;
+            box.Select(box.Text.Length, 0);
+        }
+
+        /// <summary>
         /// 回车事件
         /// </summary>
         private void ScanEventHandler(object sender, KeyEventArgs e)
@@ -92,23 +101,14 @@
                     }
                     else
                     {
-                        if (TxtBatchCode.Focused)
-                        {
-                            TxtBatchCode.Text = codes;
-                            // Moves the caret to the end of the inserted code.
-                            TxtBatchCode.Select(TxtBatchCode.Text.Length, 0);
-                        }
-                        else if (TxtMaterialCode.Focused)
-                        {
-                            TxtMaterialCode.Text = codes;
-                            TxtMaterialCode.Select(TxtMaterialCode.Text.Length, 0);
-                        }
+                        // One of the two boxes has focus here, so the batch box is used when it
+                        // has focus and the material code box otherwise.
+                        FillScannedCode(TxtBatchCode.Focused ? TxtBatchCode : TxtMaterialCode, codes);
                     }
                 }
                 else if (TxtCargo.Focused) 
                 {
-                    TxtCargo.Text = codes;
-                    TxtCargo.Select(TxtCargo.Text.Length, 0);
+                    FillScannedCode(TxtCargo, codes);
                 }
                 // Runs the same check and submit as the query button, so a valid scan closes the
                 // dialog at once.
